The console and backer-window tests each spell out the same key sequences: back-quote, type, Return, back-quote for every console command, and a long arrow-key path to the backer window. That repetition makes new cases costly to write. Some behaviour is not checked at all: a line recalled from the console history and run again, cheat flags switched back off with `false`, `unstopable` accepting a proper value, and closing the backer window without submitting. Each of these should store or grant nothing unexpected. The suite should drive these the way the player does, and the existing tests should share that driving.

Three of the console tests open the console the same way. They tap the back-quote key, call `Command` with a line, and tap back-quote again to close it. The motherlode test, the cutscene test and the setchapter test all hold that three-line pattern. The motherlode copy also carries a comment explaining that the second back-quote clears the CONSOLE state flag. The backer test opens its window by clicking `SettingGameButton`, stepping two frames and tapping a seven-key array, then asserts that `Misc.Backer.gameObject` is active. Each of these is a way of reaching a place the player reaches, and each is written out inline where it is used.

That is why coverage is thin in a few spots that follow naturally from what the tests already show. The history test only checks that Up and Down move text into the input field. It never presses Return on a recalled line, so nothing shows that a recalled command really runs. `Perfectionist true` is shown to set `AlwaysPerfect`, but nothing turns it off again. `unstopable` is only tried with no argument and with "maybe", so the success path of a command that takes a bool is never checked for it. On the backer side, the only route through the window is Submit. Close without Submit is never pressed, although the test's own comment says Close sits one row under Submit.

The first part of the change is two static helpers next to `Command`. One opens the console, runs one line through `Command`, and closes it again. The other walks from the title into the backer window with the same click, two-frame step and key array the backer test uses now. It asserts that the window is active and returns its GameObject so callers can check it later. I keep `Command` as it is, because the history test needs to stay inside an open console across several lines and has to call it directly.

I could have folded the open and close into `Command` itself, since every other caller pairs them. That would break the history test and the new recall test, which both rely on the console staying open between lines so the Up and Down keys reach the input field. A separate helper keeps both uses honest. For the backer window I return the GameObject rather than nothing. The existing test and the new one both check `activeInHierarchy` on it after Close, and holding the reference from before Close is what makes that check meaningful.

The three world-side console tests then call the console helper in place of their three-line blocks. The motherlode test keeps a shorter comment saying that closing the console clears the CONSOLE flag, because its final assert still reads that flag. The cutscene and setchapter tests lose nothing. Their asserts on `LastLogLine`, the player going inactive, the chapter stat and the save are unchanged and still run after the console has closed, exactly as before. The backer test calls the new window helper and goes straight on to typing. Its comments about the focused username field, Submit and Close stay where they are because they describe the steps that follow.

Next comes a test for recalling a line from history. It starts a new game, records the gold, opens the console and runs `motherlode`. Without closing, it taps Up, asserts that the field reads "motherlode", and presses Return. For example, if gold starts at 1000, today's tests only ever show 51000 after one run. The new test expects 101000 after the recalled line runs as well, that is `gold + 100000`. It also expects the last log line to be "command motherlode success" again. The field should be empty after Return, the same state the existing test shows after a command runs. I check the empty field before closing the console, because the visible lines do not tell me whether closing touches the field.

A third test covers switching cheats back off. It runs `Perfectionist true` and asserts `AlwaysPerfect`, then runs `Perfectionist false` and asserts the flag is cleared. The log should read "command Perfectionist success", the same text the existing test shows for the true case. It does the same for `unstopable`, running true then false. For "unstopable true" it expects `AlwaysInterrupt` set and the log "command unstopable success". That follows the "command X success" form the console uses for every successful line already checked. Today the only `unstopable` lines tried are the missing argument and "maybe". Those show how it refuses values, but never that it accepts one.

This test runs at the title, as the existing console test does, so it does not need a new game. Each line goes through the console helper, so the console is opened and closed four times. That also exercises the open/close pairing repeatedly, which the existing tests do only once each.

The last new test closes the backer window without submitting. It opens the window with the helper, types "backer", taps Down and types "a1B2c3D", mirroring the existing test. It then taps Down twice to pass Submit and reach Close, and presses Return. It expects the window to be inactive and the popup panel not active. It also expects `PlayerPrefs.GetString("KickstarterReward")` to be empty and the selection back on `Misc.BackerButton`. The popup check pins that the invalid-code popup, which the existing test shows after Submit, does not appear when Submit is skipped.

On edge cases, the key count matters here. The existing test's comments say Down from the username reaches the code field and a second Down reaches Submit. So from the code field, one Down reaches Submit and one more reaches Close. That is why the new test taps Down twice after typing the code, where the existing test taps it once before Return. If I got this off by one, Return would press Submit, and the popup assert would catch it rather than pass quietly.

The fixture constructor already sets English and calls `Start`. So all new tests begin at the title after its fade, like the others. None of them need the `data` callback on `Start`, and none touch the save. The KickstarterReward test still sets its PlayerPrefs value before calling `Start` a second time and is not affected.

No name that other code could rely on changes. `Start`, `Type`, `Command` and `LastLogLine` keep their signatures, and the helpers are private statics of the test class. The header comment still describes the suite correctly. Console tests still open with back-quote, type, press Return and read the last log line. Backer tests still reach the window with arrow keys from the settings menu.

What the new cases pin down is this: a recalled history line really runs a second time, the bool cheats accept both true and false, and `unstopable` accepts a proper value. Closing the backer window without submitting neither stores a reward nor shows the refusal popup, and it still returns focus to the button that opened the window. None of the existing checks is dropped or loosened. The three console tests and the backer test assert exactly what they asserted before, only reached through the shared helpers.

@@ -52,6 +52,32 @@
         Minigames.Tap(KeyCode.Return);
     }
 
+    /// <summary>Opens the console with the back-quote key, runs one line and closes it again.</summary>
+    static void RunInConsole(string line)
+    {
+        Minigames.Tap(KeyCode.BackQuote);
+        Command(line);
+        // The second back-quote closes the console, which clears the CONSOLE state flag.
+        Minigames.Tap(KeyCode.BackQuote);
+    }
+
+    /// <summary>
+    /// From the title, opens the settings and reaches the backer window with the keys the player
+    /// uses, leaving the username field focused. Returns the window.
+    /// </summary>
+    static GameObject OpenBackerWindow()
+    {
+        Game.Click(TitleSceneController.Instance.SettingGameButton);
+        Engine.Step(2);
+        // The button right of the settings' bottom row: Down to the row, Right past Back, Return; the window's fields,
+        // Submit and Close one under another.
+        foreach (KeyCode key in new[] { KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.Return })
+            Minigames.Tap(key);
+        var window = Misc.Backer.gameObject;
+        Assert.True(window.activeInHierarchy);
+        return window;
+    }
+
     static string LastLogLine()
     {
         // The log ends with a newline, so it is trimmed first or the last element would be empty:
@@ -65,11 +91,8 @@
     {
         Assert.True(Game.NewGameFromTitle());
         int gold = PartyManager.Instance.Inventory.Gold;
-        Minigames.Tap(KeyCode.BackQuote);
-        Command("motherlode");
-        // The second back-quote closes the console, which clears the CONSOLE state flag checked
-        // below.
-        Minigames.Tap(KeyCode.BackQuote);
+        // Closing the console again clears the CONSOLE state flag checked below.
+        RunInConsole("motherlode");
 
         Assert.Equal(gold + 50000, PartyManager.Instance.Inventory.Gold);
         Assert.Equal("command motherlode success", LastLogLine());
@@ -80,9 +103,7 @@
     public void TheConsolesCutsceneCommandPlaysTheEnding_ItsCreditsRollAndConfirmingReturnsToTheTitle()
     {
         Assert.True(Game.NewGameFromTitle());
-        Minigames.Tap(KeyCode.BackQuote);
-        Command("cutscene " + StoryCutscenes.Ending);
-        Minigames.Tap(KeyCode.BackQuote);
+        RunInConsole("cutscene " + StoryCutscenes.Ending);
         Assert.Equal("command cutscene success", LastLogLine());
         // The player going inactive shows the cutscene has taken over the world.
         Assert.True(Engine.RunUntil(() => !AreaController.Instance.CurrPlayer.activeInHierarchy, 300));
@@ -104,9 +125,7 @@
         Assert.False(SteamManager.Initialized);
         Assert.Equal(0f, stats.Stat.GetValue(SteamStat.SteamStatType.Chapter));
 
-        Minigames.Tap(KeyCode.BackQuote);
-        Command("setchapter 3");
-        Minigames.Tap(KeyCode.BackQuote);
+        RunInConsole("setchapter 3");
 
         Assert.Equal(3, PartyManager.Instance.State.currChapter);
         // Chapter 3 is kept as 2 in the stat, while VerseProgress becomes 1. StoreStat returns
@@ -174,16 +193,46 @@
     }
 
     [Fact]
+    public void ALineRecalledFromTheConsoleHistoryRunsAgainWhenReturnIsPressed()
+    {
+        Assert.True(Game.NewGameFromTitle());
+        int gold = PartyManager.Instance.Inventory.Gold;
+        Minigames.Tap(KeyCode.BackQuote);
+        Command("motherlode");
+
+        // Up brings back the line just run, and Return runs it a second time.
+        Minigames.Tap(KeyCode.UpArrow);
+        Assert.Equal("motherlode", Misc.Console.Input.text);
+        Minigames.Tap(KeyCode.Return);
+        Assert.Equal(string.Empty, Misc.Console.Input.text);
+        Minigames.Tap(KeyCode.BackQuote);
+
+        Assert.Equal(gold + 100000, PartyManager.Instance.Inventory.Gold);
+        Assert.Equal("command motherlode success", LastLogLine());
+    }
+
+    [Fact]
+    public void ConsoleCheatsTakeTrueAndFalseSoAFlagTurnedOnCanBeTurnedOffAgain()
+    {
+        RunInConsole("Perfectionist true");
+        Assert.True(CalberixCheat.Instance.AlwaysPerfect);
+        RunInConsole("Perfectionist false");
+        Assert.False(CalberixCheat.Instance.AlwaysPerfect);
+        Assert.Equal("command Perfectionist success", LastLogLine());
+
+        // Unlike "maybe", a proper value is taken by unstopable.
+        RunInConsole("unstopable true");
+        Assert.True(CalberixCheat.Instance.AlwaysInterrupt);
+        Assert.Equal("command unstopable success", LastLogLine());
+        RunInConsole("unstopable false");
+        Assert.False(CalberixCheat.Instance.AlwaysInterrupt);
+        Assert.Equal("command unstopable success", LastLogLine());
+    }
+
+    [Fact]
     public void ABackerCodeThePlayerTypesIsRefusedAndUnlocksNothing()
     {
-        Game.Click(TitleSceneController.Instance.SettingGameButton);
-        Engine.Step(2);
-        // The button right of the settings' bottom row: Down to the row, Right past Back, Return; the window's fields,
-        // Submit and Close one under another.
-        foreach (KeyCode key in new[] { KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.Return })
-            Minigames.Tap(key);
-        var window = Misc.Backer.gameObject;
-        Assert.True(window.activeInHierarchy);
+        var window = OpenBackerWindow();
 
         // The username field is focused first. Down moves to the code field, so the username keeps
         // "backer".
@@ -205,6 +254,26 @@
         // window.
         Minigames.Tap(KeyCode.Return);
         Assert.False(window.activeInHierarchy);
+        Assert.Same(Misc.BackerButton.gameObject, EventSystem.current.currentSelectedGameObject);
+    }
+
+    [Fact]
+    public void ClosingTheBackerWindowWithoutSubmittingStoresNothingAndShowsNoPopup()
+    {
+        var window = OpenBackerWindow();
+        Type("backer");
+        Minigames.Tap(KeyCode.DownArrow);
+        Type("a1B2c3D");
+        // From the code field, one Down reaches Submit and a second passes it to Close, which
+        // Return presses.
+        Minigames.Tap(KeyCode.DownArrow);
+        Minigames.Tap(KeyCode.DownArrow);
+        Minigames.Tap(KeyCode.Return);
+
+        Assert.False(window.activeInHierarchy);
+        // The refusal popup shown after Submit never appears when Submit is skipped.
+        Assert.False(Misc.Backer.PopupPanel.activeInHierarchy);
+        Assert.Equal(string.Empty, PlayerPrefs.GetString("KickstarterReward"));
         Assert.Same(Misc.BackerButton.gameObject, EventSystem.current.currentSelectedGameObject);
     }
 
